Plunder does not treat its target consistently. Applying the card to a player gives the three lore to whoever holds the turn, while removing it takes three from the player passed in, so one player can gain lore that another loses. Removing also leaves the lore counter on screen at the old, higher number. Lore from applying should go to the targeted player, and the counter should match the real count after a removal. When an enemy plays the card, the gain should belong to the player whose turn it was when play began, even if the turn has since moved on.

The card has two halves that should mirror each other. ApplyToTarget receives a player, checks it for null, and then calls StartCard with no arguments, which reads GameController.Instance.CurrentPlayer for everything it does. RemoveFromTarget works on the player it receives. The comment in ApplyToTarget says outright that the target passed in is not the one credited, so the mismatch is written down but not resolved.

With two different players the effect is easy to follow. Say the current player has 4 lore and the target has 2. Applying today moves the current player to 7 and leaves the target at 2. Removing then takes the target to -1, which is clamped to 0, and the current player keeps 7. Neither player is back where they began. With the gain going to the target, the target goes from 2 to 5 and back to 2, and the current player stays at 4 throughout.

When the target is the current player, the numbers already come out right, but the screen does not. Starting from 4, applying raises the count to 7 and writes 7 to the counter through SetLoreQty. Removing sets the count back to 4 and touches no UI, so the counter goes on showing 7 until something else happens to refresh it. After the change the removal writes 4 to that same counter.

The root of the mismatch is that StartCard picks its own player. The fix I want is to let StartCard take the player as a parameter and use it for the count, for ShowLoreQtyChange and for the choice between enemy and local UI. ApplyToTarget then simply hands over its target. Using the parameter for only some of these would be worse than today, because the count could rise for one player while the display reacts for another.

The other way to make the halves agree would be to have RemoveFromTarget take lore from the current player. I reject that. Both methods accept a player, and ignoring it in both would make the signatures misleading. It would also break as soon as the turn passes between applying and removing, since the two calls would then resolve to different players.

I also consider remembering who was credited and how much, and letting a removal undo only that. It sounds stricter, but a removal today takes three from its target whether or not this particular object did the applying. LoreCardFactory builds new LoreCardPlunder objects in more than one place, so a removal on a different instance is probably possible. Tying removal to instance state would quietly turn such a call into nothing, so I keep the unconditional three.

StartCard is protected, so a subclass may call the version without arguments. I keep that form and have it forward the current player to the new overload. Local play therefore goes on crediting the player who holds the turn, and nothing that compiles against the old signature has to change.

The enemy path needs more care. CoroutineEnemyLoreCardPlayed first waits for the base coroutine and only afterwards calls StartCard, which looks up the current player at that late moment. The wait can span frames, and if the turn passes on meanwhile, the lore goes to the wrong side. Reading the current player before the wait and passing that value on removes the dependency on timing. If the turn does not move, the result is the same player as today. The _wasCancelled check still stands between the wait and the gain, so a cancelled card gives nothing.

For the counter I want one small helper that takes a player and writes that player's count to EnemyArea or LoreArea, depending on IsEnemyToLocalPlayer. The gain and the removal can then share it and cannot disagree about which counter belongs to whom. The branch in StartCard currently mixes this choice with building the plunder effect, which is why the removal has nothing it could reuse.

That leaves the effect itself, which moves into its own method with its position, render queue target and -90 degree rotation as they are. It still plays only for a player who is not an enemy to the local player, and still before the counter is written. A removal must not play it, nor the sound, and it must not call CardComplete, because taking lore back is not another play of the card. I also leave ShowLoreQtyChange out of the removal: it probably animates a change, and the need here is only that the number is correct.

The amount three appears separately in the gain and in the removal. Since the two are meant to be inverse, I give them one constant. In the removal I fold the subtraction into the Mathf.Max call, so the count is assigned once with its final value. Today a count of 2 is briefly stored as -1 before the clamp puts it at 0; with a single assignment it goes straight to 0. The final result is the same.

Some limits remain on purpose. If a player goes from 4 to 7, spends 5 and then has the card removed, the remaining 2 becomes 0, now as before, because the floor at zero is existing behaviour. IsPlayerTargetValid also keeps its rule: a non-null target, plus a casualty of the next player in this turn. It does not ask who the target is, and tightening that could refuse targets that are accepted today. Its comment should say, however, that the identity matters once the card is applied.

Callers will notice two things about targets: applying to a player other than the current one now credits that other player, and removing updates a visible counter. I still have to check that no caller passes the opponent to ApplyToTarget while expecting the current player to gain. The removal already treats the target as the one who holds the plundered lore, so such a caller would already be inconsistent with it.

A test should use two players with different counts, apply to the one who does not hold the turn, and check both counts after applying and again after removing. It should cover a removal from 2 that ends at 0, and check that the right counter receives the new number for an enemy and for the local player. For the enemy path, it should change the current player during the base coroutine and confirm that the original player gets the three lore, and that a cancelled card changes no count.

@@ -1,14 +1,18 @@
 /*
- * Adds three lore to the current player when the next player has a casualty recorded for the
- * current turn. Local play, enemy play and ApplyToTarget all end in StartCard. StartCard raises
- * the count, refreshes the matching UI and completes the card. RemoveFromTarget takes three back,
- * floored at zero.
+ * Adds three lore to one player when the next player has a casualty recorded for the current
+ * turn. Local play and enemy play credit the player whose turn it is when the card is played.
+ * ApplyToTarget credits the target it is given. All three end in StartCard, which raises the
+ * count, refreshes the matching UI and completes the card. RemoveFromTarget takes three back
+ * from its target, floored at zero, and refreshes the same counter.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoreCardPlunder : LoreCardBase, ILoreAdhoc, ILoreTargetPlayer, ILoreTarget<PlayerController>
 {
+	// What one play gives, and what RemoveFromTarget takes back.
+	private const int PlunderLoreAmount = 3;
+
 	public LoreCardPlunder():base()
 	{
 		_typeID = LoreCardID.Daqan_Plunder;
@@ -29,7 +33,8 @@
 	public bool IsPlayerTargetValid(PlayerController target)
 	{
 		// Validity depends only on target being non-null and on the next player having a casualty
-		// this turn. Which player the target is does not matter.
+		// this turn. Which player the target is does not matter here, but ApplyToTarget credits
+		// that player.
 		return target != null 
 				&& GameController.Instance.GetNextPlayer().PlayerHasCasualtyForTurnNumber(GameController.Instance.TurnCount);
 	}
@@ -43,17 +48,19 @@
 			return;
 		}
 
-		// StartCard credits CurrentPlayer, not the target passed in.
-		StartCard();
+		// The target is the one who plunders, so the lore goes to that player even when somebody
+		// else holds the turn. RemoveFromTarget takes it back from the same player.
+		StartCard(target);
 	}
 	#endregion
 
 	#region ILoreTargetPlayer
 	public void RemoveFromTarget(PlayerController target)
 	{
-		target.Data.LoreCount -= 3;
-		// Example: a count of 2 drops to -1 and is clamped to 0.
-		target.Data.LoreCount = Mathf.Max(target.Data.LoreCount, 0);
+		// Example: a count of 2 ends at 0, not at -1.
+		target.Data.LoreCount = Mathf.Max(target.Data.LoreCount - PlunderLoreAmount, 0);
+		// The counter still shows the count from before, so it has to follow.
+		RefreshLoreQty(target);
 	}
 	#endregion
 
@@ -107,44 +114,69 @@
 		return true;
 	}
 
+	// Plays the card for the player who holds the turn.
 	protected void StartCard()
+	{
+		StartCard(GameController.Instance.CurrentPlayer);
+	}
+
+	// Plays the card for the given player, who receives the lore.
+	protected void StartCard(PlayerController plunderer)
 	{
 		// play sound
 		AudioController.Play(SoundHookID.LorePower_Daqan_Plunder);
 
 		// play effect
-		GameController.Instance.CurrentPlayer.Data.LoreCount += 3;
-		GameUIManager.Instance.ShowLoreQtyChange(GameController.Instance.CurrentPlayer);
+		plunderer.Data.LoreCount += PlunderLoreAmount;
+		GameUIManager.Instance.ShowLoreQtyChange(plunderer);
 
 		// An enemy's gain only updates the enemy counter. The local player also gets the plunder
 		// effect on the lore label.
-		if (GameController.Instance.CurrentPlayer.IsEnemyToLocalPlayer)
+		if (!plunderer.IsEnemyToLocalPlayer)
 		{
-			GameUIManager.Instance.EnemyArea.SetLoreQty(GameController.Instance.CurrentPlayer.Data.LoreCount);
+			PlayPlunderEffect();
+		}
+		RefreshLoreQty(plunderer);
+		CardComplete();
+	}
+
+	// Shows the plunder effect on the local player's lore label.
+	private void PlayPlunderEffect()
+	{
+		EffectBase plunderFx = EffectFactory.Create(EffectType.Plunder, GameUIManager.Instance.LoreArea.LblLoreQty.transform.position);
+		RenderQueueModifier effectModifier = plunderFx.gameObject.GetComponent<RenderQueueModifier>();
+		// The render queue modifier is pointed at the lore label, and the effect is rotated
+		// -90 degrees around X.
+		effectModifier.Target = GameUIManager.Instance.LoreArea.LblLoreQty;
+
+		Vector3 eulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
+		plunderFx.transform.eulerAngles = eulerAngles;
+	}
+
+	// Writes the player's lore count to the counter that belongs to that player. Gaining lore and
+	// taking it back both end here, so the screen matches the data either way.
+	private void RefreshLoreQty(PlayerController player)
+	{
+		if (player.IsEnemyToLocalPlayer)
+		{
+			GameUIManager.Instance.EnemyArea.SetLoreQty(player.Data.LoreCount);
 		}
 		else
 		{
-			EffectBase plunderFx = EffectFactory.Create(EffectType.Plunder, GameUIManager.Instance.LoreArea.LblLoreQty.transform.position);
-			RenderQueueModifier effectModifier = plunderFx.gameObject.GetComponent<RenderQueueModifier>();
-			// The render queue modifier is pointed at the lore label, and the effect is rotated
-			// -90 degrees around X.
-			effectModifier.Target = GameUIManager.Instance.LoreArea.LblLoreQty;
-			
-			Vector3 eulerAngles = new Vector3(-90.0f, 0.0f, 0.0f);
-			plunderFx.transform.eulerAngles = eulerAngles;
-
-			GameUIManager.Instance.LoreArea.SetLoreQty(GameController.Instance.CurrentPlayer.Data.LoreCount);
+			GameUIManager.Instance.LoreArea.SetLoreQty(player.Data.LoreCount);
 		}
-		CardComplete();
 	}
 	
 	public override System.Collections.IEnumerator CoroutineEnemyLoreCardPlayed()
 	{
+		// Note who plays the card before waiting. The turn may have passed on by the time the base
+		// coroutine ends.
+		PlayerController plunderer = GameController.Instance.CurrentPlayer;
 		yield return PersistentGameObject.Instance.StartCoroutine(base.CoroutineEnemyLoreCardPlayed());
 		if (_wasCancelled)
 		{
 			yield break;
 		}
-		StartCard();
+		StartCard(plunderer);
 	}
 }
